Fishing ignores where the player stands once the line is out. After a cast you can walk off in any direction, even a long way inland. The bobber stays put, the line stretches without limit and a fish still bites and can be reeled in from anywhere. The line should behave as if it has a fixed length.

While waiting, walking away should pay out line up to a limit and then tow the bobber after you. A towed bait should draw fewer bites, and towing it onto solid ground should end the cast. Walking off with a fish on should strain the line until it snaps, and the reeling readout should warn about it.

Right now the cast fixes `_target` when the bobber lands, and from then on nothing looks at the camera's position again until the reeling phase. Waiting draws the bobber at `_target` with a small sine bob and only checks for a click or `now >= _biteAt`. Bite only checks for a click, the dev hook flag or the 1.4 s timeout. `UpdateLine` stretches the cylinder from `TipPos()` to the bobber at whatever length that comes to. So a player who casts 12 m out and then runs 200 m up the road still has a bobber sitting in the water, a line drawn across the map, and a fish that bites on schedule. `AimWater` takes care to cap the cast at 26 m horizontally, and nothing after the cast respects any reach at all.

The reeling phase has the same blind spot in a different form. `Reel` places the fish at `Lerp(_target, start, _progress)`, where `start` is 2 m out from the current camera. Walking away does move the end point, but it never touches `_tension`. Tension only rises from holding the button and from surges. Walking off with a hooked fish costs the player nothing.

I want a line with a fixed amount of it on the spool. I'm adding a `_lineOut` value, the flat length currently paid out, and a `MaxLine` constant of 30 m. That is above the 26 m cast cap in `AimWater`, so every fresh cast fits with room to spare. When the bobber lands I set `_lineOut` to the flat distance from the camera to `_target`, capped at `MaxLine`. I measure at landing, not at the click, because the player can move during the 0.75 s flight.

While waiting, a `FollowLine(now)` step runs before the bobber is positioned. If the player is no farther than `_lineOut`, nothing happens. If they are farther but still within `MaxLine`, the reel pays out and `_lineOut` grows to match. Past `MaxLine` the bobber is towed: it moves along the water toward the player by exactly the excess, which leaves it `MaxLine` away on the flat. For example, with a 12 m cast, walking back to 20 m just raises `_lineOut` to 20. At 31 m the bobber is pulled 1 m toward the player and `_lineOut` sits at 30. Today the same walk leaves the bobber untouched at 31 m and the line simply gets longer.

A towed bait should be less attractive, so each metre towed pushes `_biteAt` back half a second. A nibble that is still to come is pushed by the same amount, so it stays before the bite. A player walking steadily at a few metres a second therefore delays the bite faster than time passes, and keeps getting no bites while towing. Standing still lets the remaining wait run out as normal.

Towing must not drag the bobber across land. `AimWater` already has the test for open water: a ray down from 40 m above the spot, with any hit above `w - 0.3f` meaning something solid. I'm lifting that test into an `OpenWater(p, w)` helper and calling it from both places, so a cast spot and a towed spot are judged the same way. If the next towed spot fails the test, the cast ends with a message that the bobber snagged and the bait is gone. Like reeling in early, this does not count toward `Lost`, because no fish was involved. `End` already hides the bobber and line, and `UpdateLine` stops drawing once the phase is Idle, so returning false and breaking out of the Waiting case is enough.

A towing splash throttled by `_dragNoteAt` to one every 0.6 s tells the player something is happening. The Waiting hint changes to an "Out of line" version once `_lineOut` reaches `MaxLine`. That is the case while towing, and also when the player stands exactly at the limit, where the wording is still true.

During Bite the bobber is thrashing under the surface. Towing it there makes no sense, so instead, if the player is farther than `MaxLine` from `_target`, the bite is lost. This counts toward `Lost`, the same as the existing too-slow path, which also loses a bite that was never hooked. The check comes before the hook test, so a click in the same frame cannot save it.

For reeling, the existing tension model is the natural place. I'm keeping an `_overrun` value: the flat distance from the camera to the bobber, which is the fish from the previous frame, minus `MaxLine`, floored at 0. Tension rises by `dt * _overrun * 0.5f`. At 1 m over, the player gains 0.5 a second against the 0.6 a second that letting go sheds, so it stays manageable. At 2 m over, it gains 1.0 a second even with the button released. With the button released, the 0.6 a second it sheds leaves a net 0.4 a second, so starting from the hook's 0.35 it reaches 1 in about 1.6 s of frames and snaps with the usual SNAP message and `Lost++`. This comes after the hold or release adjustment and the surge, and before the `Clamp01`, so the clamp comment stays true and any overshoot still snaps.

I read the distance from `_bobber.transform.position`, which `Reel` already uses for the surge splash. That avoids recomputing the fish position early. `_overrun` is reset to 0 when the fish is hooked, so a stale value from an earlier fight does not flash the warning on its first frame.

`Draw` gets a red warning line above the tension bar whenever `_overrun > 0`, telling the player to walk back toward the fish. Without it, tension climbing while the button is released would look like a bug.

Other changes follow from these. `Reset` clears `_lineOut` and `_overrun` along with the phase, so a scene reload does not carry a half-played line. `State()` gains the line out against the limit at the end. Its prefix still starts with the phase name, so the existing `StartsWith("Reeling")` checks in the tests and the dev readout keep working, but the line text is longer and callers will see the extra field. `Reel` keeps its `(bool, float)` signature, which the tests invoke by name. `FlatDist` uses `_cam.transform`, which `Reel` already dereferences, so the tests' setup must already provide a camera. The distance comparisons are all flat (x and z only), like the reach cap in `AimWater`, so standing on a pier high above the water does not count against the line.

Two alternatives suggest themselves. One is to snap the line the moment the player passes the limit while waiting. That would be harsh and would waste bait for a single step too far; towing is what a real line does. The other is to move the player back or block movement, which this code has no business doing. Towing also avoids re-running the full `AimWater` check, with its line-of-sight linecast, every frame. Only the downward open-water ray is needed to decide whether the bobber is still on water.

Tests should pin down several cases. A cast landing sets the line out to the flat cast length. Moving the camera beyond `_lineOut` but inside 30 m grows it without moving `_target`. Moving to 31 m moves `_target` 1 m toward the camera and delays `_biteAt` by 0.5 s. Towing onto a collider above the water returns the phase to Idle without touching `Lost`. Walking past 30 m during Bite adds one to `Lost`. Reeling with the bobber 2 m past the limit snaps within a couple of seconds even with hold false. In that last case the existing snap test can be reused with the camera placed far out.

@@ -18,6 +18,13 @@
     private static readonly System.Random Rng = new();
     private static float _phaseStart, _biteAt, _slackSince, _surgeAt, _nibbleAt;
     private static float _tension, _progress;          // play-the-line state
+    // Line paid out from the reel, measured flat from the camera to the bobber. Walking away pays
+    // out more until MaxLine is out; past that the bobber is towed, or a hooked fish strains the
+    // line. MaxLine is above AimWater's 26 m reach so a fresh cast always fits.
+    private static float _lineOut;
+    private const float MaxLine = 30f;
+    private static float _overrun;                     // metres past MaxLine while reeling
+    private static float _dragNoteAt;                  // throttles the towing splash
     private static Vector3 _target, _from;
     private static Catch _fish;
     private static float _kg;
@@ -44,6 +51,7 @@
     public static void Reset()
     {
         _phase = Phase.Idle; WaterY = float.NaN;
+        _lineOut = 0f; _overrun = 0f;
         if (_bobber != null) UnityEngine.Object.Destroy(_bobber);
         if (_line != null) UnityEngine.Object.Destroy(_line);
         if (_show != null) UnityEngine.Object.Destroy(_show);
@@ -129,9 +137,7 @@
         if (h < 2.5f) { why = "Too close - aim a bit further out"; return false; }
         // The landing spot must have nothing solid at or above the water line,
         // and the way there must be clear.
-        if (Physics.Raycast(p + Vector3.up * 40f, Vector3.down, out RaycastHit rh, 40.4f, -1, QueryTriggerInteraction.Ignore)
-            && rh.point.y > w - 0.3f)
-        { why = "That's not open water"; return false; }
+        if (!OpenWater(p, w)) { why = "That's not open water"; return false; }
         // The segment starts 0.6 m out along the aim, hits within its first 0.5 m are not counted,
         // and it ends 0.4 m above the spot so the water plane itself does not block.
         if (Physics.Linecast(o + d * 0.6f, p + Vector3.up * 0.4f, out RaycastHit blk, -1, QueryTriggerInteraction.Ignore)
@@ -154,7 +160,9 @@
                 hint = !_aimOk ? _aimWhy : (bait == 0 ? "No bait - Randy's stand at the docks sells it" : $"[Click] Cast    ({bait} bait)");
                 break;
             case Phase.Casting: hint = null; break;
-            case Phase.Waiting: hint = "Waiting for a bite...    [Click] Reel in"; break;
+            case Phase.Waiting:
+                hint = _lineOut >= MaxLine ? "Out of line - you're towing the bobber    [Click] Reel in" : "Waiting for a bite...    [Click] Reel in";
+                break;
             case Phase.Bite: hint = "BITE! [Click] Hook it!"; break;
             case Phase.Reeling: hint = null; break;   // the tension bar is the readout
             case Phase.Landed: hint = null; break;      // the catch itself is the prize
@@ -225,6 +233,9 @@
                 if (a >= 1f)
                 {
                     _phase = Phase.Waiting; _phaseStart = now;
+                    // The line out starts at the cast's flat length, measured where the player
+                    // stands when it lands.
+                    _lineOut = Mathf.Min(FlatDist(_target), MaxLine);
                     // A random wait for the bite, with a nibble halfway there.
                     float wait = 4f + (float)Rng.NextDouble() * 10f;
                     _biteAt = now + wait;
@@ -236,6 +247,8 @@
 
             case Phase.Waiting:
             {
+                // Walking off pays out line, then tows the bobber; a snag ends the cast.
+                if (!FollowLine(now)) break;
                 Vector3 bob = _target + Vector3.up * (0.02f + Mathf.Sin(now * 2.1f) * 0.025f);
                 // The nibble dips the bobber 6 cm for a quarter second.
                 if (_nibbleAt > 0 && now >= _nibbleAt && now < _nibbleAt + 0.25f) bob.y -= 0.06f;
@@ -255,6 +268,8 @@
             }
 
             case Phase.Bite:
+                // Walking past the end of the line tears the bait away before the fish is hooked.
+                if (FlatDist(_target) > MaxLine) { Lost++; End("You walked off and pulled the bait from its mouth."); break; }
                 _bobber.transform.position = _target + Vector3.down * (0.12f + Mathf.Abs(Mathf.Sin(now * 14f)) * 0.06f);
                 // The player has 1.4 s to hook. _devHook is cleared so it hooks only one bite.
                 if (click || _devHook)
@@ -264,6 +279,7 @@
                     // Tension starts inside the safe band, and the first surge comes 0.8 s in.
                     _tension = 0.35f; _progress = 0f;
                     _slackSince = -1f;
+                    _overrun = 0f;
                     _surgeAt = now + 0.8f;
                 }
                 else if (now - _phaseStart > 1.4f) { Lost++; End("Too slow - it stole the bait."); }
@@ -309,6 +325,10 @@
             _progress = Mathf.Max(0f, _progress - fight * 0.05f);
             FishSound.Play(FishSound.Splash, _bobber.transform.position, 0.35f);
         }
+        // Walking away from a hooked fish pulls on the line once all of it is out: every metre
+        // past MaxLine adds 0.5 tension a second, held or not.
+        _overrun = Mathf.Max(0f, FlatDist(_bobber.transform.position) - MaxLine);
+        if (_overrun > 0f) _tension += dt * _overrun * 0.5f;
         // Clamping first means any overshoot reads exactly 1 and snaps.
         _tension = Mathf.Clamp01(_tension);
 
@@ -332,6 +352,45 @@
         _bobber.transform.position = pos;
         // Progress reaching 1 lands the fish; Reeled forces this.
         if (_progress >= 1f) Land();
+    }
+
+    // Flat distance from the camera to a point, ignoring height.
+    private static float FlatDist(Vector3 p)
+    {
+        Vector3 c = _cam.transform.position;
+        return new Vector2(p.x - c.x, p.z - c.z).magnitude;
+    }
+
+    // Open water at p: nothing solid at or above the water line w.
+    private static bool OpenWater(Vector3 p, float w)
+    {
+        return !(Physics.Raycast(p + Vector3.up * 40f, Vector3.down, out RaycastHit rh, 40.4f, -1, QueryTriggerInteraction.Ignore)
+                 && rh.point.y > w - 0.3f);
+    }
+
+    // The line follows you while you wait. Walking away pays out line from the reel until
+    // MaxLine is out; past that the bobber is towed across the water after you. A towed bait
+    // puts fish off, and towing it onto anything solid snags it and ends the cast.
+    // Returns false when the cast ended.
+    private static bool FollowLine(float now)
+    {
+        float dist = FlatDist(_target);
+        if (dist <= _lineOut) return true;
+        if (dist <= MaxLine) { _lineOut = dist; return true; }
+        _lineOut = MaxLine;
+        float w = Water(), pulled = dist - MaxLine;
+        Vector3 c = _cam.transform.position;
+        Vector3 toward = new Vector3(c.x - _target.x, 0, c.z - _target.z).normalized;
+        Vector3 next = _target + toward * pulled;
+        next.y = w;
+        if (!OpenWater(next, w)) { End("Your bobber snagged on the shore. The bait's gone."); return false; }
+        _target = next;
+        // Each metre towed pushes the bite back half a second, and a nibble still to come with it.
+        float delay = pulled * 0.5f;
+        if (_nibbleAt > now) _nibbleAt += delay;
+        _biteAt += delay;
+        if (now >= _dragNoteAt) { _dragNoteAt = now + 0.6f; FishSound.Play(FishSound.Splash, _target, 0.2f); }
+        return true;
     }
 
     // Picks a catch by weighted odds.
@@ -552,6 +611,12 @@
         // Green band from 0.25 to 0.82 of the bar, the same band Reel uses for faster progress.
         DALVOTEC.FybCommon.Ui.Fill(new Rect(x + w * 0.25f, y, w * 0.57f, h), new Color(0.15f, 0.55f, 0.2f));
         DALVOTEC.FybCommon.Ui.Fill(new Rect(x + w * Mathf.Clamp01(_tension) - 3 * s, y - 6 * s, 6 * s, h + 12 * s), Color.white);
+        // Past the end of the line the tension climbs on its own; say why above the panel.
+        if (_overrun > 0f)
+        {
+            DALVOTEC.FybCommon.Ui.Fill(new Rect(x - 12 * s, y - 88 * s, w + 24 * s, 34 * s), new Color(0, 0, 0, 0.6f));
+            DALVOTEC.FybCommon.Ui.Text(new Rect(x, y - 86 * s, w, 30 * s), "Out of line - walk back towards the fish!", Mathf.RoundToInt(16 * s), new Color(1, 0.6f, 0.6f), TextAnchor.MiddleCenter, true, true);
+        }
         DALVOTEC.FybCommon.Ui.Text(new Rect(x - 70 * s, y, 66 * s, h), "slack", Mathf.RoundToInt(14 * s), new Color(1, 1, 1, 0.7f), TextAnchor.MiddleRight, true, true);
         DALVOTEC.FybCommon.Ui.Text(new Rect(x + w + 6 * s, y, 70 * s, h), "snap!", Mathf.RoundToInt(14 * s), new Color(1, 0.6f, 0.6f), TextAnchor.MiddleLeft, true, true);
         // fish progress bar below
@@ -560,7 +625,7 @@
         DALVOTEC.FybCommon.Ui.Fill(new Rect(x, py, w * Mathf.Clamp01(_progress), 12 * s), new Color(0.35f, 0.65f, 1f));
     }
 
-    public static string State() => $"{_phase}, water {Water():0.00} ({WaterWhy}), casts {Casts}, landed {Landed}, lost {Lost}, aim {_aimOk} {_aimWhy}, best {Best}";
+    public static string State() => $"{_phase}, water {Water():0.00} ({WaterWhy}), casts {Casts}, landed {Landed}, lost {Lost}, aim {_aimOk} {_aimWhy}, best {Best}, line {_lineOut:0.0}/{MaxLine:0} m";
 
     public static string Reeled()
     {
